The five token cases that carry a location and a piece of text (QUALIFIER, EFFECT, META, RESET_OPTIONS and STRING) expose their payload only as a raw tuple. Every caller has to write Item.Item1 for the position and Item.Item2 for the text, which is unreadable at the call site and easy to mix up. These cases should offer named read-only access to the location and to the text. Item must keep working exactly as it does today. The file's comments should describe the new way to read the payload.

Each case in this file is a nested subclass of token. It passes a fixed integer to the base constructor and stores one readonly payload field named item, which is exposed through a public Item property. For most cases that payload is a bare Ast.Location, so Item already reads as a position. Five cases differ: QUALIFIER, EFFECT, META, RESET_OPTIONS and STRING store a Tuple<Ast.Location, string>. The only public route to their contents is Item, which hands back the tuple itself.

That leaves any code outside this assembly with q.Item.Item1 and q.Item.Item2. The numbered tuple members say nothing about meaning. The only record that Item1 is the location and Item2 is the text is a doc comment on QUALIFIER's field. A reader at a call site in the parser, the lexer or a test has to remember that order. The header comment also says outright that code outside the assembly reads the payload only through Item. That is accurate today, and it is exactly the awkwardness I want to remove.

The feature is small and belongs to this file alone. Each of the five tuple-carrying classes gains two read-only properties. Location returns item.Item1 and Text returns item.Item2. Item stays as it is, with the same type and the same returned object. Existing code such as NewQUALIFIER's callers, the lexer's keyword table and the token factories is untouched, because none of them construct or read anything differently. The constructors, the numbers passed to base, and the readonly fields all stay the same.

I considered a single property on the token base instead. The partial token class here could, in principle, carry a member that switches on the runtime type. But the cases in this file are only part of the union. Other cases such as LITINT and LITREAL live elsewhere, LITINT with a different payload shape, so a base-level Text or Location would have to know about all of them. That reaches well beyond this file's job. The location-only cases also need nothing, since their Item already is the location. Keeping the new accessors on the five classes that actually hold a tuple puts them where the tuple is declared and where readers will look for it.

I also considered giving these classes a Deconstruct method, so callers could write var (loc, text) = q. System.Tuple already deconstructs through the standard TupleExtensions, so q.Item can already be split that way. A Deconstruct would only save the .Item, and it still would not give the two halves names readable at a glance. Renaming Item or changing its type is out of the question, because other files and any external callers rely on it.

For placement, I add the two properties after each class's existing Item property and before the class closes. That keeps the order constructor, field, Item, then the new accessors, so the familiar shape stays at the top of each class. Each property gets a short doc comment in the file's style, saying which tuple member it reads.

Null handling deserves care. QUALIFIER's field comment points out that the constructor stores whatever tuple it receives, so a null tuple reaches Item unchanged. I keep that behaviour: Item still returns null in that case. The new Location and Text dereference the tuple, so on a null tuple they throw NullReferenceException, exactly as item.Item1 at a call site would today. I document that rather than inventing a fallback value. A default location would be a made-up position. Returning null for a location that may well be a value type is not possible without knowing Ast.Location's shape. A null string inside a non-null tuple is simply returned as null by Text, which the comment also says.

To make this concrete, take a QUALIFIER built from a tuple of some location L and the text "inline". Today a caller gets "inline" only through q.Item.Item2, and gets L only through q.Item.Item1. With the new lines q.Text is "inline" and q.Location is L. q.Item still returns the very same tuple object, so a reference comparison against the tuple passed in still succeeds, as META's comment promises for its own case. For a STRING built from a null tuple, q.Item is null both now and afterwards. q.Location and q.Text throw NullReferenceException, matching what q.Item.Item1 does today.

I should check that the token base in its other partial file does not already declare members named Location or Text. If it did, the new properties would hide them and the compiler would warn. Given the naming elsewhere, with New-prefixed factories and Item accessors, that is probably not the case, but it has to be confirmed. None of the five classes is declared partial here, so no other file can add conflicting members to them directly.

Equality and comparison are probably implemented in the base through Item or the item field. The new properties are pure getters over that field and store nothing new, so structural equality, hashing and ordering cannot change. No stored format, table or numbering is involved. The integers 7 through 11 passed by these five classes remain exactly as they are.

Two comments become inaccurate and need mending. The file header says code outside the assembly reads the payload only through Item. It will now say that the five text-carrying cases also expose Location and Text, which read Item1 and Item2 of the stored tuple. The ATTRIBUTES property comment says the Item accessor is the shape every case below repeats. That remains true, but I extend it to note that the five tuple cases add Location and Text beside it, so a reader of the top of the file is not surprised further down. The STRING constructor comment, which calls it the last case whose payload includes text, stays correct and needs no change.

Because the five classes are structurally identical, the same pair of properties appears five times. That repetition is already the file's style, with every case spelling out its own constructor, field and Item rather than sharing a generic base. A shared intermediate base class for tuple cases would change the inheritance of public types other code may depend on, so I follow the existing pattern.

Tests should pin down three things for each of the five cases. Location equals Item.Item1 and Text equals Item.Item2 for a token created through the public New factory. Item still returns the original tuple by reference. For a tuple whose string is null, Text returns null while Location still returns the location. A parse test that produces a STRING or QUALIFIER token could also assert on Text directly, which reads far better than indexing the tuple.

Overall this is a read-only convenience with no effect on construction, numbering or the existing accessor. It gives the location-and-text payload the names its doc comments already use, and the header will accurately describe both ways of reading it.

@@ -4,8 +4,10 @@
  * to the token base constructor. The integers run from 6 for PATTERN to 28 for DATACON in
  * declaration order, and no two are the same. QUALIFIER, EFFECT, META, RESET_OPTIONS and STRING
  * hold a tuple of a location and a string, while the other cases hold only an Ast.Location.
- * Constructors are internal and payload fields are readonly, so code outside this assembly cannot
- * build a case directly and reads the payload only through Item.
+ * Those five also expose the two halves of their tuple as Location and Text, which read Item1 and
+ * Item2 of the stored tuple. Constructors are internal and payload fields are readonly, so code
+ * outside this assembly cannot build a case directly and reads the payload only through Item or,
+ * for the five text-carrying cases, through Location and Text.
  */
 using System;
 
@@ -17,7 +19,8 @@
         {
             /// <summary>
             /// Returns the item field unchanged, the same accessor shape that every case below
-            /// repeats.
+            /// repeats; the five cases whose payload is a location-and-text tuple add Location and
+            /// Text beside it.
             /// </summary>
             public Ast.Location Item
             {
@@ -76,6 +79,28 @@
                     return item;
                 }
             }
+            /// <summary>
+            /// The location half of the payload, the same value as Item.Item1. Reading it when the
+            /// stored tuple is null throws NullReferenceException, as Item.Item1 would.
+            /// </summary>
+            public Ast.Location Location
+            {
+                get
+                {
+                    return item.Item1;
+                }
+            }
+            /// <summary>
+            /// The text half of the payload, the same value as Item.Item2; a null string is
+            /// returned as null.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return item.Item2;
+                }
+            }
         }
 
         public class EFFECT : token
@@ -97,6 +122,27 @@
                     return item;
                 }
             }
+            /// <summary>
+            /// Returns Item.Item1, the location; throws NullReferenceException when the stored
+            /// tuple is null, exactly as QUALIFIER.Location does.
+            /// </summary>
+            public Ast.Location Location
+            {
+                get
+                {
+                    return item.Item1;
+                }
+            }
+            /// <summary>
+            /// Returns Item.Item2, the text, which may itself be null.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return item.Item2;
+                }
+            }
         }
 
         public class META : token
@@ -118,6 +164,27 @@
                     return item;
                 }
             }
+            /// <summary>
+            /// Returns Item.Item1, the location; throws NullReferenceException when the stored
+            /// tuple is null.
+            /// </summary>
+            public Ast.Location Location
+            {
+                get
+                {
+                    return item.Item1;
+                }
+            }
+            /// <summary>
+            /// Returns Item.Item2, the text, which may itself be null.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return item.Item2;
+                }
+            }
         }
 
         public class RESET_OPTIONS : token
@@ -139,6 +206,27 @@
                     return item;
                 }
             }
+            /// <summary>
+            /// Returns Item.Item1, the location; throws NullReferenceException when the stored
+            /// tuple is null.
+            /// </summary>
+            public Ast.Location Location
+            {
+                get
+                {
+                    return item.Item1;
+                }
+            }
+            /// <summary>
+            /// Returns Item.Item2, the text, which may itself be null.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return item.Item2;
+                }
+            }
         }
 
         public class STRING : token
@@ -160,6 +248,27 @@
                     return item;
                 }
             }
+            /// <summary>
+            /// Returns Item.Item1, the location; throws NullReferenceException when the stored
+            /// tuple is null.
+            /// </summary>
+            public Ast.Location Location
+            {
+                get
+                {
+                    return item.Item1;
+                }
+            }
+            /// <summary>
+            /// Returns Item.Item2, the text, which may itself be null.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return item.Item2;
+                }
+            }
         }
 
         public class FORALL : token
